In the race scene, the grass infield is built through the same helper as the track tiles, so it also gets a Track component. That component keeps its default values: roadIndex 0 and goalIndex 0. A car that touches the grass can therefore be taken to be on the start tile, and told to head for a goal that does not exist, since goals run from goal1 to goal26. Only the 26 ring tiles should carry road and goal information. The grass should keep its box and its "grass" tag and nothing more.

The scene builder puts down a ring of 26 track tiles and one large grass box in the middle, and it makes both through the private helper `collider`. Besides creating the object, setting its tag and position, and adding a `BoxCollider2D` of the given size, the helper always ends with `return obj.AddComponent<Track> ()`. The tile loop needs that return value, because it fills in `roadIndex` and `goalIndex` on the result. The grass line throws the return value away, but the component is still added. So the "grass collider" object carries a Track whose fields were never set and hold their defaults, which means roadIndex 0 and goalIndex 0.

This matters because of what the Track component is for. The loop's own comment says tile i's goal is the next tile, and that goal k stands at tile k's centre for k from 1 to 25, with goal26 at tile 0's. No goal0 object is ever created. Whatever reads the Track of the box a car is touching is probably the car controllers' block and goal bookkeeping; the program's tests check `getNumberOfBlocksRan` and the lap and rank digits. That code would see the infield as road tile 0 with goal 0. A car that cuts onto the grass, for example at (80, 50), would be reported as standing on the start tile and sent towards a goal that cannot be found. A car leaving tile 12 for the grass would probably look as though it had jumped to the start of the lap. With the tag "grass" already set, nothing has any reason to look for a Track on that object, so this is accidental rather than intended.

I can see two ways to mend it. The first is to have the grass call fill in some sentinel values on its Track. That still leaves a road component on something that is not road, and every reader would have to know the sentinel. The second is for the helper to stop adding the Track at all and return the GameObject it built, leaving the Track to the one caller that is building road. I prefer the second. It keeps the helper down to what its name says, which is a tagged box at a place, and it makes "has a Track" mean "is one of the 26 ring tiles" with no exceptions.

So `collider` changes its return type from `Track` to `GameObject` and returns `obj`. Its summary currently reads "Returns the Track on a box", which becomes false, so I am rewriting it to say that it returns the object holding the box and that the tiles add their Track themselves. The method is private, so only the two calls inside this class depend on its signature. The `track` local keeps its type and name, and the two assignments after it are untouched.

In the tile loop, the call becomes `collider (...).AddComponent<Track> ()`. Each tile still gets exactly one Track, created right after its box. Each tile still gets `roadIndex = i` and `goalIndex = i + 1`, and the goal objects are still placed at the same centres. I am adding a short comment at that spot saying that only the tiles carry a Track, so that nobody later moves the component back into the helper.

The grass line itself can stay exactly as it is, because it already ignores the return value. Its centre (80, 50) and size 140 by 80 are unchanged, and so is the "grass" tag that lookups by tag depend on. I am adding a sentence to the comment above it. The sentence says the grass deliberately carries only its box and tag, and explains why: a Track there would read as road 0 with goal 0, and there is no goal0.

Two inputs show the effect. For a point at (80, 50), which lies inside the grass box spanning x 10 to 150 and y 10 to 90, the box there today has a Track with roadIndex 0 and goalIndex 0. Afterwards, `GetComponent<Track>` on that object returns null. For a point at (160, 40), which lies on tile 1 centred at (160, 20 × 2), the Track reads roadIndex 1 and goalIndex 2 both before and after the fix, and goal2 stands at tile 2's centre (160, 60). Tile behaviour does not change; only the infield loses its bogus road data.

As for edge cases, the grass box meets the ring's inner edges exactly at x 10, x 150, y 10 and y 90. A car on one of those seams touches both a tile and the grass. Today that car could receive two conflicting Track readings, one real and one reading 0. Afterwards only the tile supplies one. Any reader that assumed every box it touches has a Track would now get null on the grass. The car controllers probably already deal with boxes that carry no Track, or check the tag first, but that still has to be confirmed against the controller code before relying on it.

Nothing that callers reach changes. The public statics `cars`, `trafficLight`, `pauseWindow`, `lap`, `lapNumber` and `rankNumber` are built exactly as before. The player is still `cars [0]`, and all five cars still start inside tile 0 at y 17. The scene registration under "scene1" is also untouched.

A test should pin down three things. First, after scene1 loads, the object tagged "grass" has a BoxCollider2D and no Track. Second, exactly 26 Track components exist, with roadIndex values 0 to 25 and goalIndex values 1 to 26. Third, a car moved onto the infield, say to (80, 50), and stepped for a while does not have its block count or lap digit reset as though it had reached tile 0.

@@ -81,7 +81,9 @@
 		// column 8 (18 to 25): the whole 26-cell border of the grid.
 		for (int i = 0; i < 26; i++) {
 			Vector2 centre = new Vector2 (column * TILE_SIZE, row * TILE_SIZE);
-			Track track = collider ("track" + i, "track" + i, centre, new Vector2 (TILE_SIZE, TILE_SIZE));
+			// Only the ring tiles carry a Track: its roadIndex and goalIndex are what a car reads
+			// from the box it touches, and every tile sets both.
+			Track track = collider ("track" + i, "track" + i, centre, new Vector2 (TILE_SIZE, TILE_SIZE)).AddComponent<Track> ();
 			track.roadIndex = i;
 			// Goal k, for k from 1 to 25, stands at tile k's centre and goal26 at tile 0's, so
 			// tile i's goal is the next tile and tile 25, with goalIndex 26, points back to tile
@@ -102,7 +104,8 @@
 			row += rowStep;
 		}
 		// Centre (80, 50) and size 140 by 80 span x 10 to 150 and y 10 to 90: the inner 7 by 4
-		// tiles, meeting the ring's inner edges.
+		// tiles, meeting the ring's inner edges. The grass carries only its box and tag: a Track
+		// here would read as roadIndex 0 with goalIndex 0, and there is no goal0.
 		collider ("grass collider", "grass", new Vector2 ((TILE_COLUMNS - 1) * TILE_SIZE / 2f, (TILE_ROWS - 1) * TILE_SIZE / 2f), new Vector2 ((TILE_COLUMNS - 2) * TILE_SIZE, (TILE_ROWS - 2) * TILE_SIZE));
 
 		cars = new AbstractCarController[5];
@@ -145,13 +148,14 @@
 	}
 
 	/// <summary>
-	/// Returns the Track on a box of the given size, tagged so FindGameObjectWithTag can find it.
+	/// Returns the object holding a box of the given size, tagged so FindGameObjectWithTag can
+	/// find it; the track tiles add their own Track to it, the grass none.
 	/// </summary>
-	private static Track collider (string name, string tag, Vector2 centre, Vector2 size) {
+	private static GameObject collider (string name, string tag, Vector2 centre, Vector2 size) {
 		GameObject obj = new GameObject (name);
 		obj.tag = tag;
 		obj.transform.position = centre;
 		obj.AddComponent<BoxCollider2D> ().size = size;
-		return obj.AddComponent<Track> ();
+		return obj;
 	}
 }
